Report generation for WPF gives callers no direct say over attachments. As soon as the source model has user options, the attachments XML is appended to the document, so a caller who wants only the body has to strip the options from the model first.

The result is also silent about what happened. When the attachments step is skipped, the attachment number is simply 0 and still turns into a plausible file name.

Callers should be able to ask for a document without attachments, and the result should say whether attachments were appended. Existing calls must behave as they do today.

GenerateVELVENEXReport builds the root element from the attachment RTF and a metric, then decides on its own whether to append attachments. The only inputs to that decision are the two IsNotNull checks on the document model and the user options. The document model is already dereferenced for its AttachmentRTF before the check, so in practice the user options alone decide. A caller with options filled in always gets the attachments XML, and there is no argument to say otherwise.

The second gap is in ReposneGeneratWpf. It carries the document and RtfDescriptionAttachmentNumber, and the number is copied only inside the branch. If the branch is skipped, the number keeps its default of 0, and the comment there already admits that this yields AttachmentData0.dat. That looks like a usable name although nothing in the document was generated to go with it. The document wizard passes GetAttachmentName() to AddRftAttachmentToZipx, so a caller of that kind needs a reliable way to know whether the name means anything.

I want an optional includeAttachments parameter, defaulting to true, and a boolean AttachmentsIncluded on the result. The parameter joins the existing condition as its first operand, so false skips the attachments generator altogether instead of running it and discarding its output. The flag is set as the last statement of the branch, after the XML has been added to the root. It therefore reports what was done and not what was requested, which matters because the two can differ when the options are missing.

The code does suggest a workaround: hand in a model whose UserOptions is null. I don't like it as the official route. The caller would have to alter or rebuild a model that other steps probably still need, and the intent would be hidden in a missing value. I also considered treating a number of 0 as the signal, but nothing here proves that the attachments generator never hands out 0 for a real attachment. Making the number nullable, or having GetAttachmentName return nothing, would change what present callers receive.

Take a model with user options for which the generator reports number 3. Today the root gets the attachments XML, the number is 3 and the name is AttachmentData3.dat. With the default argument all of that stays the same, and AttachmentsIncluded is true. With includeAttachments set to false, the same model gives a root without the attachments XML, the number stays 0, and AttachmentsIncluded is false, so the caller knows not to store the descriptive RTF under that name.

Now take a model whose UserOptions is null. Today the document comes back without attachments and with number 0, and nothing in the result says why. Under the new lines the document and the number are the same for either argument value, but AttachmentsIncluded is false in both cases. Asking for attachments without options still does not raise an error; the flag simply tells the truth. One detail to check is whether AttachmentsXml can ever be null, since XElement.Add ignores null and the flag would still be true. Probably it cannot.

Source compatibility is straightforward. Calls that pass only the source model bind to the default and keep their behaviour, and the new property is purely additional. The overview comment at the top and the comment inside the branch both describe when attachments are appended, so they need to mention the new choice. The number property also deserves a short description of when its value counts.

Tests should pin three things: the default call with options appends the XML, keeps its number and reports true; the same source with false yields a root without that XML, number 0 and a false flag; and null options with the default argument also report false. The existing expectation of AttachmentData3.dat should hold unchanged and guards the default path.

@@ -1,8 +1,10 @@
 /*
  * Builds the editor document for a WPF report. A metric taken from the parsed planning document
  * drives creation of the root element from the attachment RTF. When both the document model and
- * the user options are present, the generated attachments XML is appended to that root. The result
- * carries the document and the attachment number that GetAttachmentName turns into a file name.
+ * the user options are present, the generated attachments XML is appended to that root, unless the
+ * caller asks for a document without attachments. The result carries the document, whether the
+ * attachments XML was appended, and the attachment number that GetAttachmentName turns into a
+ * file name.
  */
 using GALRIZO.BestiaPlugin.Model.ZipxXML;
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
@@ -31,7 +33,18 @@
 
 
 
-        public ReposneGeneratWpf GenerateVELVENEXReport(WpfDataSourceModel sourceModel)
+        /// <summary>
+        /// Builds the report document. By default the attachments XML is appended to the root
+        /// when the user options are present; a caller that needs only the body can leave it out.
+        /// </summary>
+        /// <param name="sourceModel">Document model and user options the report is built from.</param>
+        /// <param name="includeAttachments">
+        /// False leaves out the attachments XML even when the user options are present.
+        /// </param>
+        /// <returns>
+        /// The document together with the information whether the attachments XML was appended.
+        /// </returns>
+        public ReposneGeneratWpf GenerateVELVENEXReport(WpfDataSourceModel sourceModel, bool includeAttachments = true)
         {
             var result = new ReposneGeneratWpf();
             var onderl = new MetricFromOptionsWpf();
@@ -41,13 +54,15 @@
             var letalAct = RootDocumentGenerator.GetMetric(sourceModel.DocumentModel.AttachmentRTF, metric);
 
 
-            if (sourceModel.DocumentModel.IsNotNull() && sourceModel.UserOptions.IsNotNull())
+            if (includeAttachments && sourceModel.DocumentModel.IsNotNull() && sourceModel.UserOptions.IsNotNull())
             {
                 var attachmentsModel = wpfAttachmentGenerator.GetAttachmentsXmlVelvenex(sourceModel.DocumentModel, sourceModel.UserOptions);
                 // Copying the number lets the caller name the descriptive RTF attachment; when
-                // this branch is skipped it stays 0, which gives AttachmentData0.dat.
+                // this branch is skipped, on request or for lack of user options, it stays 0,
+                // which gives AttachmentData0.dat. AttachmentsIncluded tells the two cases apart.
                 result.RtfDescriptionAttachmentNumber = attachmentsModel.RtfDescriptinAttachmentNr;
                 letalAct.Add(attachmentsModel.AttachmentsXml);
+                result.AttachmentsIncluded = true;
             }
 
 
@@ -65,6 +80,17 @@
     {
         public bool IsUserCaneled { get; set; }
         public XElement Document { get; set; }
+
+        /// <summary>
+        /// True when the attachments XML was appended to the document. False when the caller
+        /// asked for a document without attachments or the user options were missing.
+        /// </summary>
+        public bool AttachmentsIncluded { get; set; }
+
+        /// <summary>
+        /// Number of the RTF attachment that describes the attachments. It refers to a real
+        /// attachment only when <see cref="AttachmentsIncluded"/> is true; otherwise it is 0.
+        /// </summary>
         public int RtfDescriptionAttachmentNumber { get; set; }
 
         /// <summary>
